The tutorial can only be paged with the small arrow buttons at the bottom of the screen. Swiping sideways across the picture does nothing, although that is what most people try first on a phone slideshow. Swiping right-to-left anywhere on the screen should go to the next page, and swiping left-to-right should go back, exactly as the buttons do. That includes marking the tutorial as seen and closing it when swiping past the last page. A swipe that happens to start on one of the buttons must not also count as a tap on that button.

Right now the tutorial moves between pages only through the click handlers wired in OnCreate. prevButton calls prev(v), nextButton calls next(v), and exitButton calls exitClicked(v). The ViewSwitcher holding the two ImageViews has no touch handling of its own. The activity also does not override any touch method, so a horizontal drag over the image is ignored. For an eight-page picture walkthrough this is the main gap in the screen. The buttons are the only way forward, and people reading a slideshow expect to flick the page.

The paging logic itself is already sound, and I do not want a second copy of it. prev() decrements currentImage only when it is above 0. It loads the new drawable into whichever child is hidden and calls ShowNext or ShowPrevious. next() advances while currentImage is below imageNamesArray.Length - 1. Past that point it writes "true" under "istutorialshowed", applies the editor and finishes. A swipe should therefore end up calling next() and prev() directly. That way every rule the buttons follow, including the page-0 no-op and the finish on the last page, holds for swipes too without being restated.

For detecting the gesture, the platform's GestureDetector from Android.Views is the natural tool, and the file already imports that namespace. The detector reports a completed fling with its start and end events and its velocities. It also applies the system's minimum fling velocity itself. Since Activity is already a Java object, the activity can implement GestureDetector.IOnGestureListener directly and pass itself as the listener. That avoids a separate listener class. The interface requires OnDown, OnShowPress, OnSingleTapUp, OnScroll, OnLongPress and OnFling. Only OnFling does real work. OnDown returns true, and the others return false or do nothing.

Where to feed the detector matters more than the detector itself. One option is to override the activity's OnTouchEvent. That only receives touches no view consumed, and the ImageButtons consume everything that lands on them, so a swipe starting on the bottom bar would never arrive. Another option is a touch listener on viewswtcher. That limits swiping to the image area and adds nothing for the rest of the screen. Overriding DispatchTouchEvent sees every event before any view does. I pick that one and show each event to the detector before the normal dispatch.

The risk with DispatchTouchEvent is a double action. Suppose a finger lands on nextButton and flicks left while staying inside its bounds. The fling would advance the page, and the button's click handler would then advance it again on the same up event. GestureDetector reports the fling while handling ACTION_UP. So when that up event turns out to end a swipe, I hand the view tree a copy of it whose action is changed to cancel. I obtain the copy with MotionEvent.Obtain, set it to MotionEventActions.Cancel, dispatch it through base.DispatchTouchEvent, and recycle it. The button then drops its pressed state without clicking, and the handler returns true.

For DispatchTouchEvent to know that the event just fed in was a swipe, I keep a bool field, swiped. I reset it before every OnTouchEvent call and set it only inside OnFling once the gesture qualifies. I cannot use the return value of gestureDetector.OnTouchEvent for this. It is also true on the down event, because OnDown returns true, and that would cancel every touch at its very start.

What qualifies as a swipe: the horizontal travel between the fling's first and last events must be at least a minimum distance. It must also be larger than the vertical travel, so a mostly vertical flick does nothing. I express the minimum as a constant of 60 dp, SwipeMinDistanceDp. In OnCreate I convert it to pixels with Resources.DisplayMetrics.Density and store the result in swipeMinDistance, so the same physical distance works on any screen density. A negative horizontal travel, meaning the finger moved right-to-left, calls next(null). A positive one calls prev(null). Passing null matches what the buttons already do, since the v they forward is the local View v = null.

Two examples at density 2.0, where swipeMinDistance is 120 px. First, a fling from x=600, y=400 to x=200, y=430 gives a horizontal travel of -400 and a vertical travel of 30. Today nothing happens. With the change, 400 is not below 120 and is larger than 30, so next(null) runs and page 0 moves to page 1. The up event also reaches the views as a cancel. Second, a fling from x=300, y=200 to x=380, y=700 travels 80 sideways and 500 downwards. It fails both tests, so OnFling returns false. swiped stays false, and the up event is dispatched normally, exactly as today.

The edges follow from reusing prev() and next(). A right swipe on page 0 calls prev(), which does nothing because currentImage is not above 0. A left swipe on page 7 calls next(). Since 7 is not below imageNamesArray.Length - 1, that stores "true" and finishes. That matches pressing the next button on the last page, and it is a difference a user will notice. The task states it plainly, and the comments on the class header and on next() should say so too. The prev() comment gains a line saying a right swipe does the same.

OnFling can in principle be handed a null first event when the gesture began before the detector saw a down. That happens, for example, if the detector is created after a touch is already in progress. I treat a null e1 or e2 as "not a swipe" and return false. DispatchTouchEvent also checks that gestureDetector is not null before using it, because a touch could in theory be dispatched before OnCreate reaches the line that creates it. The detector is created after the four FindViewById calls, alongside the density conversion.

Nothing else about the screen changes. The buttons keep their handlers. OnWindowFocusChanged keeps squaring them. The preference key and its values "", "true" and the "yok" default are untouched. The ViewSwitcher still shows pages through the same two ImageViews. Touches that are not qualifying flings go through base.DispatchTouchEvent unaltered, so taps, long presses and any scrolling views in the layout behave as before.

I considered also adding directional slide animations to the ViewSwitcher. That would mean overriding whatever in and out animations the layout may already set, which probably lives in the layout resource. It is also a separate visual concern from making swipes work, so I leave it.

A test should pin down several things. A long horizontal right-to-left fling advances currentImage by one, and a left-to-right fling moves it back by one. A fling shorter than the dp threshold, or one that is more vertical than horizontal, leaves currentImage unchanged. A left fling that starts and ends inside nextButton advances only one page, because the button sees a cancel rather than an up. A left fling on the last page writes "true" to "istutorialshowed" and finishes the activity. A right fling on page 0 changes nothing.

The new members are the interface list on the class, the detector, the swiped flag, the distance constant and its pixel value, the DispatchTouchEvent override and the six listener methods. Apart from the comment updates, those are all the changes. Existing public members keep their names and signatures, so nothing that refers to prev, next, exitClicked or the fields is affected.

@@ -4,7 +4,8 @@
  * hidden child and then switched in. The "istutorialshowed" preference records progress: an absent
  * key is written as an empty string, and "true", stored when the user moves past the last page or
  * presses exit, makes later launches start MainActivity. NoHistory drops this activity from the
- * back stack once it is left.
+ * back stack once it is left. Besides the arrow buttons, a horizontal swipe anywhere on the screen
+ * pages the same way: right-to-left acts as next, left-to-right as prev.
  */
 using System;
 
@@ -18,7 +19,7 @@
 namespace LoLMobile
 {
 	[Activity(Label = "LoL Mobile", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Icon = "@drawable/iconLogo", NoHistory = true)]
-	public class SplashScreen : Activity {
+	public class SplashScreen : Activity, GestureDetector.IOnGestureListener {
 		/// <summary>
 		/// Drawable resource ids for the eight pages; its length bounds next().
 		/// </summary>
@@ -33,6 +34,22 @@
 		public ImageButton nextButton;
 		public ImageButton exitButton;
 		ISharedPreferencesEditor editor;
+		/// <summary>
+		/// Turns horizontal flings anywhere on the screen into page changes.
+		/// </summary>
+		GestureDetector gestureDetector;
+		/// <summary>
+		/// Shortest horizontal travel, in dp, that counts as a page swipe.
+		/// </summary>
+		const float SwipeMinDistanceDp = 60f;
+		/// <summary>
+		/// SwipeMinDistanceDp converted to pixels for this screen.
+		/// </summary>
+		float swipeMinDistance;
+		/// <summary>
+		/// Set by OnFling while the current touch event is being fed to the detector.
+		/// </summary>
+		bool swiped;
 		protected override void OnCreate(Bundle bundle)
 		{
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -76,6 +93,8 @@
 			prevButton = FindViewById<ImageButton> (Resource.Id.leftButton);
 			nextButton = FindViewById<ImageButton> (Resource.Id.rightButton);
 			exitButton = FindViewById<ImageButton> (Resource.Id.exitButton);
+			gestureDetector = new GestureDetector (this, this);
+			swipeMinDistance = SwipeMinDistanceDp * Resources.DisplayMetrics.Density;
 				View v = null;
 			prevButton.Click += delegate {
 				
@@ -106,10 +125,32 @@
 
 		}
 
+		/// <summary>
+		/// Every touch is shown to the gesture detector before the views get it. When the touch ends
+		/// in a page swipe, the views receive a cancel instead of the final event, so a swipe that
+		/// starts on one of the buttons does not also click it.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (gestureDetector != null) {
+				swiped = false;
+				gestureDetector.OnTouchEvent (ev);
+				if (swiped) {
+					MotionEvent cancel = MotionEvent.Obtain (ev);
+					cancel.Action = MotionEventActions.Cancel;
+					base.DispatchTouchEvent (cancel);
+					cancel.Recycle ();
+					return true;
+				}
+			}
+			return base.DispatchTouchEvent (ev);
+		}
+
 
 		/// <summary>
 		/// ShowNext from child 0 goes to child 1 and ShowPrevious from child 1 goes back to 0, so
-		/// the new page always lands in the hidden child; nothing happens on page 0.
+		/// the new page always lands in the hidden child; nothing happens on page 0. A swipe to
+		/// the right does the same.
 		/// </summary>
 		public void prev(View v){
 			if (currentImage > 0) {
@@ -127,7 +168,8 @@
 
 		/// <summary>
 		/// On the last page (index 7), next marks the tutorial as seen and closes instead of
-		/// advancing.
+		/// advancing. A swipe to the left calls it too, so swiping past the last page also closes
+		/// the tutorial.
 		/// </summary>
 		public void next(View v){
 			if (currentImage < imageNamesArray.Length - 1) {
@@ -155,5 +197,51 @@
 			editor.Apply ();
 			Finish ();
 		}
+
+		/// <summary>
+		/// A fling counts as a page swipe when it travels at least swipeMinDistance sideways and
+		/// more sideways than vertically. Right-to-left goes to the next page, left-to-right back.
+		/// </summary>
+		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+		{
+			if (e1 == null || e2 == null) {
+				return false;
+			}
+			float dx = e2.GetX () - e1.GetX ();
+			float dy = e2.GetY () - e1.GetY ();
+			if (Math.Abs (dx) < swipeMinDistance || Math.Abs (dx) <= Math.Abs (dy)) {
+				return false;
+			}
+			swiped = true;
+			if (dx < 0) {
+				next (null);
+			} else {
+				prev (null);
+			}
+			return true;
+		}
+
+		public bool OnDown(MotionEvent e)
+		{
+			return true;
+		}
+
+		public void OnShowPress(MotionEvent e)
+		{
+		}
+
+		public bool OnSingleTapUp(MotionEvent e)
+		{
+			return false;
+		}
+
+		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+		{
+			return false;
+		}
+
+		public void OnLongPress(MotionEvent e)
+		{
+		}
 	}
 }
